The charge count shared by a buff's effects has no upper limit: every gain is added in full, and spending can push the count below zero. A stacking buff that should stop at, say, five charges needs every effect to police that itself. Let a buff optionally carry a charge limit, adjustable during play, that holds the count between zero and the limit, including on restore. Effects should hear only the change that really happened, and nothing when none did. Optionally, the ring should show charges against the limit. Buffs without a limit must behave as today.

The charge count lives in one protected integer on the controller, and AddCharge moves it by plain addition. Apart from the early return for a zero amount or an expired buff, nothing stands between the amount and the count. Whatever sum comes out is what OnChargeChange reports and what the bubble refreshes for. So the controller owns the number but has no opinion on which values make sense for it.

That is awkward because the count is shared. If a buff is meant to stop at five, each effect that adds charges has to compare first, and one effect that forgets breaks the rule for all the others. The spending side has the same gap: a negative amount subtracts, and a subtraction larger than the count leaves a negative number. The place that holds the count is the only one that can enforce a bound once for everybody.

Take a count of 4 and a call to AddCharge(3) on a buff meant to stop at five. Today the count becomes 7 and effects hear a change from 4 to 7. With a cap of 5 the count becomes 5 and effects hear 4 to 5. A following AddCharge(1) today gives 8 and another notification; with the cap the count is already 5, so the method returns before OnChargeChange and before the bubble event.

The lower end works the same way. From 2, AddCharge(-5) gives -3 today. With a cap of 5 it gives 0, reported as 2 to 0. Without a cap it still gives -3, because some existing effect may lean on negative counts and this option should not disturb it. I tie the zero floor to the cap instead of making it a separate setting: a capped count is a fill level, and a fill level below empty means nothing.

I considered clamping inside OnChargeChange, since every change made by AddCharge passes through it, but it is a protected virtual that receives both counts after the fact. By then the field is already wrong, and a subclass that overrides it could skip the rule. Clamping where the field is assigned keeps the previous and current counts honest, and effects need no change because they simply receive the true pair.

The cap has to be off by default. I store it as an integer where zero means no cap, so a freshly created controller behaves as it does now. The soul_collector buff is built directly on this controller type, and it must go on accumulating without a limit unless someone gives it one. AddCharge keeps its signature and its void return for the same reason; callers that want to know whether there is room can ask the controller.

How the cap gets set matters too. Some buffs are probably assembled in code and then instantiated, while others may be edited in the inspector. Serialized private fields cover both: they appear in the inspector, and Unity copies them when a configured object is cloned. A public method beside AddCharge then serves setup code and effects that raise or lower the cap in play. Effects already hold a reference to this controller, so they can reach it.

Changing the cap in play raises its own question: what happens to a count above the new limit? Leaving it there would make the next gain look like a loss, since clamping 8 plus 1 to 5 reports a drop. So lowering the cap from 8 to 5 with 8 charges held immediately brings the count to 5 and tells effects 8 to 5. If the count already fits, effects hear nothing, but the bubble event still goes out, because an effect's displayed value or the ring may depend on the cap itself. Asking for the same settings again does nothing at all.

The expired check deserves the same treatment as in AddCharge. An expired buff ignores charge changes, and a cap change could otherwise become a back door that alters the count and wakes the effects. I therefore let the cap method return early for expired buffs as well, which leaves one simple rule for both.

Restoring is the other way a count enters the controller. ApplyCharges writes the saved number straight into the field, with no notification. If a buff gains a cap after a save was made, a stored 9 would come back above a cap of 5. I run the restored number through the same clamp, still silently, so 9 becomes 5 and an uncapped 9 stays 9. CaptureCharges continues to hand over a single integer, so the saved shape does not move. The consequence is that a cap changed during play is not saved with the count, and whoever changes it has to set it again before the restore. I write that down on the method.

The ring is worth including because a cap gives charges a natural total. Today, when no effect claims the ring, the query falls through to the base implementation, which the header describes as the duration countdown. I add an opt-in flag that answers with the cap as total and the current count as remaining: with 3 of 5 charges that is total 5 and remaining 3. It sits after the effects have been asked, so an effect's claim still wins, and it is separate from the cap because a capped buff with a duration may well prefer its countdown.

One thing still has to be checked around the ring. The only refresh signal I can raise here is the bubble one, and whatever draws the ring probably reads both values when it arrives, since effects can already derive their ring from the charge count. If it does not, the ring could lag behind a charge gain, and that would be fixed on the display side.

Arithmetic near the integer limit needs a little care. With a cap set, adding a huge amount in plain int could wrap to a negative number and be clamped to zero, the opposite of what the caller meant. I add in long and clamp before narrowing, so a count of 4 plus int.MaxValue with a cap of 5 lands on 5. Without a cap, narrowing the long back to int gives the same result as the int addition does now, so the uncapped path keeps its behaviour even there.

Tests should pin the uncapped behaviour first: 4 plus 3 gives 7, 2 minus 5 gives -3, and each raises one notification. Then come the capped cases: a gain that is cut short, a gain at the cap that stays silent, a spend that stops at zero, and a lowered cap that reports the drop. A silent clamped restore, a cap change on an expired buff, and the ring with the flag on, off, and overridden by an effect complete the set. The header comment also has to mention the cap and the ring option, because its present sentences about the countdown and about every charge change would no longer be the whole story.

@@ -2,8 +2,10 @@
  * Forwards a buff's lifecycle hooks to the BuffEffect components on the same GameObject and holds
  * a charge count they share. Effects are collected in Awake, or on demand when the list is empty.
  * Each hook visits them in component order and skips null entries. For the bubble and the ring,
- * the first effect that claims the value decides it, and otherwise the duration countdown applies.
+ * the first effect that claims the value decides it, and otherwise the duration countdown applies,
+ * unless the ring is set to show the charges of a capped buff.
  * A charge change tells every effect the old and new counts and refreshes the bubble.
+ * An optional cap holds the count between zero and the cap. Without one the count is unbounded.
  */
 using System.Collections.Generic;
 using Buffs.BuffEffects;
@@ -20,6 +22,23 @@
         private readonly List<BuffEffect> _effects = new List<BuffEffect>();
 
         /// <summary>
+        /// Highest charge count allowed. Zero means no cap. Serialized so that a cloned buff keeps
+        /// it.
+        /// </summary>
+        [Header("Charges")]
+        [Tooltip("Highest charge count this buff can hold. Zero means no cap.")]
+        [Min(0)]
+        [SerializeField]
+        private int _maxCharges;
+
+        /// <summary>
+        /// Lets the ring show charges out of the cap. Has no effect without a cap.
+        /// </summary>
+        [Tooltip("Show charges out of the cap on the ring when no effect claims it.")]
+        [SerializeField]
+        private bool _showChargesInCounter;
+
+        /// <summary>
         /// Charge count shared by all effects. CaptureCharges saves it and ApplyCharges restores
         /// it.
         /// </summary>
@@ -27,6 +46,21 @@
 
         public int Charges => _charges;
 
+        /// <summary>
+        /// True when the charge count is held between zero and MaxCharges.
+        /// </summary>
+        public bool HasChargeCap => _maxCharges > 0;
+
+        /// <summary>
+        /// The charge cap, or zero when there is none.
+        /// </summary>
+        public int MaxCharges => _maxCharges;
+
+        /// <summary>
+        /// True when a cap is set and no further charge fits. Always false without a cap.
+        /// </summary>
+        public bool IsAtChargeCap => HasChargeCap && _charges >= _maxCharges;
+
         private void Awake()
         {
             RegisterEffects();
@@ -41,8 +75,52 @@
             }
 
             int previousCharges = _charges;
-            _charges += amount;
+            // Added as long so that a huge amount reaches the cap instead of wrapping around.
+            _charges = ClampToCap((long)_charges + amount);
+
+            // The cap or the zero floor can swallow the whole amount. Then nothing happened that
+            // effects or the bubble need to hear about.
+            if (_charges == previousCharges)
+            {
+                return;
+            }
+
             OnChargeChange(previousCharges, _charges);
+            RaiseBubbleValueChanged();
+        }
+
+        /// <summary>
+        /// Caps the charge count, or lifts the cap when maxCharges is zero or less. A count outside
+        /// the new range is moved into it, and effects are told. The cap is not part of what
+        /// CaptureCharges saves, so a cap changed during play must be set again before
+        /// ApplyCharges.
+        /// </summary>
+        public void SetMaxCharges(int maxCharges, bool showInCounter = false)
+        {
+            // Same rule as AddCharge: an expired buff no longer changes.
+            if (_expired)
+            {
+                return;
+            }
+
+            // All values that mean "no cap" are stored as zero.
+            int newMaxCharges = Mathf.Max(0, maxCharges);
+            if (newMaxCharges == _maxCharges && showInCounter == _showChargesInCounter)
+            {
+                return;
+            }
+
+            _maxCharges = newMaxCharges;
+            _showChargesInCounter = showInCounter;
+
+            int previousCharges = _charges;
+            _charges = ClampToCap(_charges);
+            if (_charges != previousCharges)
+            {
+                OnChargeChange(previousCharges, _charges);
+            }
+
+            // Raised even when the count stayed, since displayed values can depend on the cap.
             RaiseBubbleValueChanged();
         }
 
@@ -75,6 +153,15 @@
                 {
                     return true;
                 }
+            }
+
+            // No effect claimed the ring, so a capped buff may show its charges there in place of
+            // the duration countdown.
+            if (_showChargesInCounter && HasChargeCap)
+            {
+                total = _maxCharges;
+                remaining = ClampToCap(_charges);
+                return true;
             }
 
             return base.TryGetCounter(out total, out remaining);
@@ -187,11 +274,30 @@
         public override int CaptureCharges() => _charges;
 
         /// <summary>
-        /// Restores a saved count directly, with no OnChargeChange and no bubble event.
+        /// Restores a saved count directly, with no OnChargeChange and no bubble event. A count
+        /// saved outside the current cap is moved into range.
         /// </summary>
         public override void ApplyCharges(int charges)
         {
-            _charges = charges;
+            _charges = ClampToCap(charges);
+        }
+
+        /// <summary>
+        /// Holds a count between zero and the cap. Without a cap the count passes through.
+        /// </summary>
+        private int ClampToCap(long charges)
+        {
+            if (!HasChargeCap)
+            {
+                return (int)charges;
+            }
+
+            if (charges <= 0)
+            {
+                return 0;
+            }
+
+            return charges >= _maxCharges ? _maxCharges : (int)charges;
         }
 
         protected virtual void OnChargeChange(int previousCharges, int currentCharges)
